Loading a device's memory image can leave the in-memory calibration data half updated. When a field is out of range or the image ends too early, the table loader has already overwritten the table ID and some conversion settings, and may have added some of the points. The correction reader likewise leaves a new calibration version and a partial list of corrections behind. Such an entry mixes two states, and another attempt piles duplicates on top. A read that fails partway should leave earlier data exactly as it was. Successful reads, return flags and exceptions should stay the same.

The table loader writes straight into LogEntries while it is still decoding. The table ID goes in first, then the scale, the entry count, the step, the calibration count and the two ends of the value range, and then one conversion point per pass of the loop. Every one of those stores happens before the next field has been checked, so any exception along the way leaves the entry with some fields from the new image and the rest from whatever was there before.

There are real ways to fail in the middle. The calibration count, the maximum and the minimum all pass through Convert.ToUInt16, which throws once the decoded number goes above 65535. The loop trusts an entry count taken from a single byte of the image, and each pass slices further into RawData, so a short image or a corrupt count byte probably makes the slice fail partway through the points.

Take a calibration count field that decodes to 70000. At present the OverflowException arrives after the table ID, scale, entry count and step have been replaced, while the calibration count, maximum and minimum are still the old ones. With the new order the same exception leaves the method at the same field, but only locals have been filled by then, so the entry keeps its old ID and its old settings together.

The loop case is worse because it leaves a plausible result. Suppose the count byte says 120 and the image holds only 40 readings, with a maximum of 100 and a step of 0.5. Today the entry ends up claiming 120 entries while holding 40 new points, from 100 down to 80.5, and the limits are never reached. If the load is tried again with a good image, those 40 points are still in the list ahead of the good ones. Decoding into a local list first means the failed attempt contributes no points at all.

The correction reader has the same fault in a quieter form, because its catch turns the exception into a return flag. CalVersion is assigned before the try, and each correction item is added to the entry as soon as it is built. If a record announces five items and the third cannot be read, the caller gets the failure flag, yet CalVersion is already the new one and two items sit in the list. A later good read then gives seven items. After the change the failed read adds none and the good one gives five.

The remedy is to separate decoding from storing in both methods: read everything into locals, then store it in one run at the end. The alternative would be to keep the direct writes and undo them on failure. That needs a snapshot of every setting plus the old length of each list, and a catch in the loader that rethrows, which is more state to get wrong. Holding results back needs no cleanup path, since on failure there is simply nothing to undo.

The table ID needs some care because it is written for the sentinel value too, when the conversion set is deliberately skipped. I keep the ID in a local, test that local against the sentinel, and store it after the conditional block. Both routes therefore still record the ID, and a load that throws never reaches the assignment. The present test reads TableID back through a second index lookup. I take that lookup to name the same entry that was just written, as the method makes sense only if the ID, the settings and the limits belong together.

The loop also stops reading the entry count, maximum and step back from the entry and uses the locals instead. The arithmetic is the same, so point 4 in the example above still comes out at 98. The settings are stored with the same index lookups that their assignments use now, and the points go into the same list in the same order, so a successful load gives what it gives today.

The limits stay where they are, after the points have reached the entry, because they are computed from the entry's own list and not from the newly decoded points alone. That matters because the list is not cleared, and a second successful load still appends to what is there. Whether it ought to replace the points is a separate question: it would change the outcome of loads that succeed, and other code may depend on it, so I leave that behaviour and its comment in place.

In the correction reader I keep the split of the first byte, and the lookup of its version part, outside the try, so a failure there still reaches the caller as an exception. The storing goes at the end of the try. A bad tableIndex raises an exception today when the first item is added, and it is turned into the failure flag; keeping the store inside preserves that. With such an index the very first Add fails, so no item is stored, and CalVersion comes after the items and stays untouched too. A record with zero items still never touches the entry and still updates CalVersion.

What callers notice is confined to failed reads. The calibration item code in the same class negates the result of ReadCorrectionItems, and the flags come from the same lookups as before. AlertConfigWriter has its own versions of both methods; whether those hand over to these or store values themselves still has to be checked, but signatures and accessibility do not move, so they are unaffected as overrides.

A test should load a good image, then load one whose calibration count overflows, and compare the table ID, every conversion setting, the point count and the limits with their state before the second call. A second case should cut the image off inside the point data. For corrections, a record that breaks off at its third item should leave CalVersion and the list length alone, and a good read afterwards should add exactly the announced number. The sentinel ID deserves its own case: the ID is recorded and the conversion set is unchanged.

@@ -4,9 +4,12 @@
  * table ID. Unless the ID matches a sentinel, it fills the conversion set's scale, entry count,
  * step, calibration count and value range, builds conversion points, and derives limits from them.
  * ReadCorrectionItems checks a version byte, locates one sensor's record, stores CalVersion and
- * appends correction items. Every index, stride and divisor comes from a ConstantTable lookup.
+ * appends correction items. Both methods decode everything into locals before they store any of
+ * it, so a read that fails partway leaves LogEntries and CalVersion as they were. Every index,
+ * stride and divisor comes from a ConstantTable lookup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calibration
 {
@@ -15,45 +18,59 @@
         internal virtual void LoadTable(TableInitializer initializer)
         {
             // The table ID is one RawData byte at the initializer's offset. When it equals the
-            // sentinel tested below, the conversion set is left as it was.
-            this.LogEntries[ConstantTable.GetInt32(55820)].TableID =
-                this.RawData[Convert.ToInt32(initializer.TableIdOffsets[ConstantTable.GetInt32(55824)])];
-            if (this.LogEntries[ConstantTable.GetInt32(55828)].TableID != ConstantTable.GetInt32(55832))
+            // sentinel tested below, the conversion set is left as it was and only the ID is
+            // stored.
+            byte tableId = this.RawData[Convert.ToInt32(initializer.TableIdOffsets[ConstantTable.GetInt32(55824)])];
+            if (tableId != ConstantTable.GetInt32(55832))
             {
-                this.LogEntries[ConstantTable.GetInt32(55836)].ConversionSet.ValueScale = (DraveFen.SDK.DraveFenIO.SENSOR_SCALE)ConstantTable.GetInt32(55840);
-                this.LogEntries[ConstantTable.GetInt32(55844)].ConversionSet.NumberEntries = this.RawData[Convert.ToInt32(initializer.EntryCountOffsets[ConstantTable.GetInt32(55848)])];
-                this.LogEntries[ConstantTable.GetInt32(55852)].ConversionSet.Step = Convert.ToDouble(ByteUtilities.BytesToUInt32(this.SliceBuffer(
+                // Every field is decoded into a local first. LogEntries is written only after the
+                // last conversion point has been read.
+                byte entryCount = this.RawData[Convert.ToInt32(initializer.EntryCountOffsets[ConstantTable.GetInt32(55848)])];
+                double step = Convert.ToDouble(ByteUtilities.BytesToUInt32(this.SliceBuffer(
                     initializer.StepRange[ConstantTable.GetInt32(55856)],
                     initializer.StepRange[ConstantTable.GetInt32(55860)],
                     this.RawData))) / ConstantTable.GetDouble(55864);
                 // Convert.ToUInt16 throws OverflowException when the sliced value exceeds 65535,
-                // so an oversized field ends LoadTable here. MaxValue and MinValue below carry the
-                // same risk.
-                this.LogEntries[ConstantTable.GetInt32(55872)].ConversionSet.CalCount = Convert.ToUInt16(ByteUtilities.BytesToUInt32(this.SliceBuffer(
+                // so an oversized field ends LoadTable here, with nothing stored yet. The maximum
+                // and minimum below carry the same risk.
+                ushort calCount = Convert.ToUInt16(ByteUtilities.BytesToUInt32(this.SliceBuffer(
                     initializer.CalCountRange[ConstantTable.GetInt32(55876)],
                     initializer.CalCountRange[ConstantTable.GetInt32(55880)],
                     this.RawData)));
-                this.LogEntries[ConstantTable.GetInt32(55884)].ConversionSet.MaxValue = ScaleConversion.ToDoubleXor16(Convert.ToUInt16(ByteUtilities.BytesToUInt32(this.SliceBuffer(
+                double maxValue = ScaleConversion.ToDoubleXor16(Convert.ToUInt16(ByteUtilities.BytesToUInt32(this.SliceBuffer(
                     initializer.MaxValueRange[ConstantTable.GetInt32(55888)],
                     initializer.MaxValueRange[ConstantTable.GetInt32(55892)],
                     this.RawData)))) / ConstantTable.GetDouble(55896);
-                this.LogEntries[ConstantTable.GetInt32(55904)].ConversionSet.MinValue = ScaleConversion.ToDoubleXor16(Convert.ToUInt16(ByteUtilities.BytesToUInt32(this.SliceBuffer(
+                double minValue = ScaleConversion.ToDoubleXor16(Convert.ToUInt16(ByteUtilities.BytesToUInt32(this.SliceBuffer(
                     initializer.MinValueRange[ConstantTable.GetInt32(55908)],
                     initializer.MinValueRange[ConstantTable.GetInt32(55912)],
                     this.RawData)))) / ConstantTable.GetDouble(55916);
-                // Each point's first value counts down from MaxValue. With MaxValue 100 and Step
-                // 0.5, i = 4 gives 100 − 0.5 × 4 = 98.
-                for (int i = ConstantTable.GetInt32(55924); i < this.LogEntries[ConstantTable.GetInt32(55956)].ConversionSet.NumberEntries; i += ConstantTable.GetInt32(55952))
+                List<DraveFen.SDK.DraveFenIO.ConversionPoint> conversionPoints = new List<DraveFen.SDK.DraveFenIO.ConversionPoint>();
+                // Each point's first value counts down from the maximum. With a maximum of 100 and
+                // a step of 0.5, i = 4 gives 100 − 0.5 × 4 = 98.
+                for (int i = ConstantTable.GetInt32(55924); i < entryCount; i += ConstantTable.GetInt32(55952))
                 {
                     // The point's 16-bit reading sits at the ConversionDataOffsets base plus i
                     // times a fixed stride.
                     uint num = initializer.ConversionDataOffsets[ConstantTable.GetInt32(55928)] + Convert.ToUInt32(i * ConstantTable.GetInt32(55932));
-                    DraveFen.SDK.DraveFenIO.ConversionPoint conversionPoint = new DraveFen.SDK.DraveFenIO.ConversionPoint(this.LogEntries[ConstantTable.GetInt32(55936)].ConversionSet.MaxValue - this.LogEntries[ConstantTable.GetInt32(55940)].ConversionSet.Step * (double)i, Convert.ToUInt16(ByteUtilities.BytesToUInt32(this.SliceBuffer(
+                    DraveFen.SDK.DraveFenIO.ConversionPoint conversionPoint = new DraveFen.SDK.DraveFenIO.ConversionPoint(maxValue - step * (double)i, Convert.ToUInt16(ByteUtilities.BytesToUInt32(this.SliceBuffer(
                         num,
                         (uint)ConstantTable.GetInt32(55944),
                         this.RawData))));
-                    // The list is not cleared first, so a second call on the same entry appends to
-                    // the points already there.
+                    conversionPoints.Add(conversionPoint);
+                }
+
+                // The whole table has been read, so the settings and points can be stored together.
+                this.LogEntries[ConstantTable.GetInt32(55836)].ConversionSet.ValueScale = (DraveFen.SDK.DraveFenIO.SENSOR_SCALE)ConstantTable.GetInt32(55840);
+                this.LogEntries[ConstantTable.GetInt32(55844)].ConversionSet.NumberEntries = entryCount;
+                this.LogEntries[ConstantTable.GetInt32(55852)].ConversionSet.Step = step;
+                this.LogEntries[ConstantTable.GetInt32(55872)].ConversionSet.CalCount = calCount;
+                this.LogEntries[ConstantTable.GetInt32(55884)].ConversionSet.MaxValue = maxValue;
+                this.LogEntries[ConstantTable.GetInt32(55904)].ConversionSet.MinValue = minValue;
+                // The entry's list is not cleared first, so a second call on the same entry appends
+                // to the points already there.
+                foreach (DraveFen.SDK.DraveFenIO.ConversionPoint conversionPoint in conversionPoints)
+                {
                     this.LogEntries[ConstantTable.GetInt32(55948)].ConversionSet.ConversionPoints.Add(conversionPoint);
                 }
                 // Limits are set only when more points than the threshold were built. Otherwise
@@ -68,11 +85,15 @@
                     this.LogEntries[ConstantTable.GetInt32(56012)].LowerLimitADC = this.LogEntries[ConstantTable.GetInt32(56016)].ConversionSet.ConversionPoints[ConstantTable.GetInt32(56020)].ADCValue;
                 }
             }
+            // The ID is stored last, for the sentinel as well, so the entry never names a table
+            // that could not be decoded.
+            this.LogEntries[ConstantTable.GetInt32(55820)].TableID = tableId;
         }
 
         /// <summary>
         /// Returns a ConstantTable-derived flag, with separate lookups for a low version byte, an
-        /// exception while reading, and completion.
+        /// exception while reading, and completion. CalVersion and the entry's correction items
+        /// change only when the whole record has been read.
         /// </summary>
         protected virtual bool ReadCorrectionItems(TableInitializer initializer, byte sensorIndex, int tableIndex)
         {
@@ -85,7 +106,8 @@
             // The record's first byte is split. One part becomes CalVersion and another sets how
             // many correction entries the loop reads.
             byte[] conv_data = ByteUtilities.SplitIntoBytes(this.RawData[(int)address]);
-            this.CalVersion = conv_data[ConstantTable.GetInt32(56044)];
+            byte calVersion = conv_data[ConstantTable.GetInt32(56044)];
+            List<DraveFen.SDK.DraveFenIO.CorrectionItem> correctionItems = new List<DraveFen.SDK.DraveFenIO.CorrectionItem>();
             try
             {
                 for (int i = ConstantTable.GetInt32(56048); i < conv_data[ConstantTable.GetInt32(56088)]; i += ConstantTable.GetInt32(56084))
@@ -103,10 +125,16 @@
                     double correctedValue = Convert.ToDouble(num2) / ConstantTable.GetDouble(56068);
                     double value = Convert.ToDouble(ByteUtilities.ToInt16Safe(b)) / ConstantTable.GetDouble(56076);
                     DraveFen.SDK.DraveFenIO.CorrectionItem correctionItem = new DraveFen.SDK.DraveFenIO.CorrectionItem(correctedValue, value);
-                    // If an exception occurs midway, the items already added to the caller-chosen
-                    // entry stay in place.
+                    correctionItems.Add(correctionItem);
+                }
+
+                // The whole record has been read. Storing stays inside the try, so a tableIndex
+                // without an entry still ends in the catch below, before CalVersion changes.
+                foreach (DraveFen.SDK.DraveFenIO.CorrectionItem correctionItem in correctionItems)
+                {
                     this.LogEntries[tableIndex].CorrectionItems.Add(correctionItem);
                 }
+                this.CalVersion = calVersion;
             }
             catch
             {
